The heating undersizing check of the decentralised PCAD tank only knows about consecutive hours. A plant that falls short most of the winter, with a covered hour now and then, raises no flag, and nobody can tell how much heat was missing. For the whole simulation, I want to read from the tank object:

- the number of undersized hours and the longest run
- the heat demanded and the heat not supplied, for all tanks
- the worst hour
- the share of demand covered
- the missing heat per group

The hour that stops the simulation must be included. Existing flags, thresholds and the exception stay as they are.

The undersizing check works from one consecutive counter, m_Nbsousdim_Ch. Above 6 it sets the short flag, and on the 73rd consecutive undersized call it sets the long flag and stops the simulation with an exception. Those are alarms about duration. They say nothing about quantity, and the only memory they keep is one counter and two booleans.

The gap shows when shortages are frequent but interrupted. Take a cycle of six undersized hours followed by one covered hour, repeated ten times. The counter climbs to 6 and starts again, and since the test is strictly greater than 6, the short flag never goes up. Sixty hours out of seventy are short of heat and the object reports nothing unusual.

The quantity is lost as well. The unmet heating of the hour sits in m_Q_rep_Ch, exposed through Q_rep_Ch, and the demand in m_Qreq_tot_ch. Both describe the current hour only, so a shortage of 1 and a shortage of 5000 weigh the same in the counter. A user deciding whether to enlarge the top-up generator needs the second kind of information at least as much as the first.

I therefore want a running heating balance held by the tank object beside the existing counter. It has the demand, the part not supplied, the number of undersized hours, the longest run, the worst hour with its index, and the missing heat per group. The covered share follows from the first two, so I compute it on reading and do not store it, which leaves no third figure to fall out of step.

The other route would be to loosen the flags, for instance by counting undersized hours in a sliding window. That would change which simulations are flagged or stopped, and those outcomes have to stay put. Reading figures alongside the flags gives the missing insight without moving any threshold. I also leave the output record alone: its fields are declared in another class, and read-only properties here are enough for whoever wants to publish the values later.

The place of the update matters. The stop is an exception, so anything accumulated after it would miss exactly the hour that ends the run. I put the update in Sous_Dimensionnement_Ch between the short-flag test and the long-flag test. By then the consecutive counter already holds the current hour's value, so the longest run is simply the maximum of itself and that counter. Code that catches the exception can read a balance that is complete, with a longest run of 73.

Scale is the next point. The heating demand is per tank: the PCAD sets Qreq_tot_ch by dividing the primary system demand by nb_sto_b. A balance meant for the whole installation has to multiply back, so both demand and shortage are multiplied by m_nb_sto_b as they are accumulated. Doing it at that moment, and not on reading, also keeps the past right if nb_sto_b, which can be set, ever changes during the object's life.

A single hour shows the arithmetic. With 4 tanks, a demand of 2000 per tank and 500 left unmet, today the counter goes from 0 to 1 and that is all. With the balance, demand becomes 8000, unsupplied heat 2000, undersized hours 1, longest run 1, and the covered share 0.75. If the next hour asks for 1000 per tank and is fully covered, demand rises to 12000, the unsupplied heat stays at 2000, and the share moves to about 0.833. Demand must therefore be added on every call, covered or not; otherwise the share would describe only the bad hours.

Going back to the seventy-hour cycle with the same 2000 and 500 in the short hours and 2000 fully covered in the others, the flags still say nothing, as now. The balance gives 60 undersized hours, a longest run of 6, a demand of 560000, 120000 not supplied and a covered share of roughly 0.786. That is the picture the present check cannot give.

For the groups I use the demand shares Rat_Bes_Gr of the primary heating regulation, applied to the shortage of all tanks. Surface shares would be the wrong key, because a large group with little demand in that hour is not the one going cold. With shares of 0.6 and 0.4, the 2000 above splits into 1200 and 800. The shares are read at the hour of the shortage, since they probably vary with each group's demand. I expect them to sum to 1 over the groups of a distribution; if they do, the group figures add up to the total, and that is worth checking.

Group amounts are summed into a dictionary that lives as long as the object. A group met for the first time has no entry, so the code reads it with TryGetValue, which yields 0 in that case, and then writes the sum. A group that never lacks heat while others do still appears, with 0 if its share is 0. Before the first shortage the dictionary is simply empty. I expose it as a read-only dictionary so that a reader is not handed a type through which to alter the running sums.

The edge cases are few. Without any demand the covered share would divide by zero, so it returns 1: nothing was asked for, so nothing is missing. The worst hour starts at -1, because 0 may be a genuine hour index, and the comparison is strict, so two equal shortages keep the earlier hour. An ECS-only tank has no unmet heating to report, so its counts stay at zero and the group loop is not entered. The undersized test is m_Q_rep_Ch strictly above 0.0, the same idea of unmet heating that the counter expresses.

One assumption deserves a check: the undersized hours are really calls to Sous_Dimensionnement_Ch. The existing thresholds already read naturally as hours, so the method is probably called once per simulated hour, but a caller that invoked it within an iteration would inflate both the counter and the new sums. The balance also has no reset of its own; it covers the life of the object, which suits an object built for one simulation. The class summary should say where these figures come from.

A test can drive this through the public setters nb_sto_b, Qreq_tot_ch and Q_rep_Ch and then call Sous_Dimensionnement_Ch. It should pin down the two-hour example, the interrupted cycle with its longest run of 6, the share of 1 with no demand, and the earlier hour winning a tie. It should also confirm that the 73rd consecutive shortage still throws and is included in the totals, and, with a heating distribution of two groups, that the per-group amounts accumulate from one hour to the next instead of being overwritten.

@@ -29,7 +29,9 @@
     /// distributions and the ambient-temperature selector before any calculation method is used.
     /// The calculation methods pass work to the tank assembly and share fields such as
     /// m_Q_sol_fou_unit, m_Qreq_tot_ch and m_Q_rep_Ch, so their order matters. Per-group losses and
-    /// auxiliary consumption go out to subscribers through the events.
+    /// auxiliary consumption go out to subscribers through the events. Sous_Dimensionnement_Ch
+    /// also keeps a heating balance for all tanks (demand, unsupplied heat, undersized hours),
+    /// which the read-only properties give for the whole life of the object.
     /// </summary>
     public class COMETH_Ballon_Decentralise_PCAD : COMETH_Generateur
     {
@@ -64,6 +66,25 @@
         private int m_Nbsousdim_Ch;
         private Boolean m_Idsousdim_Court_Ch;
         private Boolean m_Idsousdim_Long_Ch;
+        /// <summary>
+        /// Heating demand of all tanks, summed over every call to Sous_Dimensionnement_Ch.
+        /// </summary>
+        private double m_Q_Demande_Cumul_Ch;
+        /// <summary>
+        /// Part of m_Q_Demande_Cumul_Ch that was not supplied.
+        /// </summary>
+        private double m_Q_Non_Fourni_Cumul_Ch;
+        private double m_Q_Non_Fourni_Max_Ch;
+        /// <summary>
+        /// Value of T_Simul at the largest shortage; -1 as long as there has been none.
+        /// </summary>
+        private int m_Heure_Non_Fourni_Max_Ch = -1;
+        private int m_Nb_Heures_Sousdim_Ch;
+        private int m_Nb_Max_Sousdim_Consecutives_Ch;
+        /// <summary>
+        /// Unsupplied heating of all tanks, summed per group index.
+        /// </summary>
+        private Dictionary<int, double> m_Q_Non_Fourni_Gr_Ch = new Dictionary<int, double>(0);
         private double m_Theta_Aval_Ch;
         private double m_Theta_Aval_Ch_h_1;
 
@@ -163,6 +184,29 @@
         public double Q_rep_Ch { get => m_Q_rep_Ch; set => m_Q_rep_Ch = value; }
         public List<double> List_Gr { get => m_List_Gr; set => m_List_Gr = value; }
         public double Q_sol_fou_unit => m_Q_sol_fou_unit;
+
+        /// <summary>Heating demand of all tanks since the start of the simulation.</summary>
+        public double Q_Demande_Cumul_Ch => m_Q_Demande_Cumul_Ch;
+        /// <summary>Heating of all tanks not supplied since the start of the simulation.</summary>
+        public double Q_Non_Fourni_Cumul_Ch => m_Q_Non_Fourni_Cumul_Ch;
+        /// <summary>Largest shortage of a single hour, for all tanks.</summary>
+        public double Q_Non_Fourni_Max_Ch => m_Q_Non_Fourni_Max_Ch;
+        /// <summary>Hour of the largest shortage, the first one if equal; -1 if none.</summary>
+        public int Heure_Non_Fourni_Max_Ch => m_Heure_Non_Fourni_Max_Ch;
+        /// <summary>Number of undersized hours, consecutive or not.</summary>
+        public int Nb_Heures_Sousdim_Ch => m_Nb_Heures_Sousdim_Ch;
+        /// <summary>Longest run of consecutive undersized hours.</summary>
+        public int Nb_Max_Sousdim_Consecutives_Ch => m_Nb_Max_Sousdim_Consecutives_Ch;
+        /// <summary>Unsupplied heating per group index; empty if there was no shortage.</summary>
+        public IReadOnlyDictionary<int, double> Q_Non_Fourni_Gr_Ch => m_Q_Non_Fourni_Gr_Ch;
+        /// <summary>Share of the heating demand that was supplied; 1 without any demand.</summary>
+        public double Taux_Couverture_Ch
+        {
+            get
+            {
+                return m_Q_Demande_Cumul_Ch > 0.0 ? 1.0 - m_Q_Non_Fourni_Cumul_Ch / m_Q_Demande_Cumul_Ch : 1.0;
+            }
+        }
 
 
         #endregion
@@ -424,6 +468,22 @@
             Broadcast_Conso_Prim_distri_chaud(lW_Aux);
         }
 
+        private void Cumule_Non_Fourni_Groupes_Ch(double aQ_non_fourni)
+        {
+            // The shortage is split by the demand shares of the current hour and added to what
+            // each group already lacked.
+            foreach (IMoteur_Distribution_Intergroupe_Chaud item in Distribution_Intergroupe_Chaud_Collection)
+            {
+                foreach (int lIdGr in item.List_Gr)
+                {
+                    double lCumul;
+                    // A group without an entry yet starts from 0.
+                    m_Q_Non_Fourni_Gr_Ch.TryGetValue(lIdGr, out lCumul);
+                    m_Q_Non_Fourni_Gr_Ch[lIdGr] = lCumul + item.Ges_Reg_Primaire_Chaud.Rat_Bes_Gr[lIdGr] * aQ_non_fourni;
+                }
+            }
+        }
+
         public void Send_Pertes_Aux_Groupes()
         {
             // First pass creates or zeroes every group key, so the += below starts from zero and
@@ -492,6 +552,9 @@
             // either flag once it is set.
             if (m_Nbsousdim_Ch > 6)
                 m_Idsousdim_Court_Ch = true;
+            // The balance is updated before the stop below, so the hour that ends the simulation
+            // is part of it.
+            Cumule_Bilan_Ch();
             // On the 73rd consecutive undersized call the long flag is set and the simulation is
             // stopped with an exception.
             if (m_Nbsousdim_Ch > 72)
@@ -500,6 +563,27 @@
                 throw new SimulationException("Le générateur d'appoint du ballon décentralisé de la PCAD est sous-dimensionné par rapport aux besoins de chauffage");
             }
 
+        }
+
+        private void Cumule_Bilan_Ch()
+        {
+            // Demand and shortage are per tank, so both are scaled to all tanks. Demand is added
+            // on covered hours too, otherwise the covered share would only describe the bad ones.
+            m_Q_Demande_Cumul_Ch += m_nb_sto_b * m_Qreq_tot_ch;
+            if (m_Q_rep_Ch > 0.0)
+            {
+                double lQ_non_fourni = m_nb_sto_b * m_Q_rep_Ch;
+                m_Q_Non_Fourni_Cumul_Ch += lQ_non_fourni;
+                ++m_Nb_Heures_Sousdim_Ch;
+                // m_Nbsousdim_Ch already includes the current hour here.
+                m_Nb_Max_Sousdim_Consecutives_Ch = Math.Max(m_Nb_Max_Sousdim_Consecutives_Ch, m_Nbsousdim_Ch);
+                if (lQ_non_fourni > m_Q_Non_Fourni_Max_Ch)
+                {
+                    m_Q_Non_Fourni_Max_Ch = lQ_non_fourni;
+                    m_Heure_Non_Fourni_Max_Ch = Cadenceur.T_Simul.Valeur;
+                }
+                Cumule_Non_Fourni_Groupes_Ch(lQ_non_fourni);
+            }
         }
 
         protected override void Injecte_Data_Sortie(object sender, EventArgs e)
